Failures in the shared helpers of the details tests say too little. When a run never reaches the awaited game state, the failure gives only the expected and actual state, with no hint of what was on screen. When a command fails while the game log is being captured, everything the game had logged up to that point is thrown away. Both failures should keep that context, so they can be traced without rerunning.

RunUntil waits in steps of half a second, at most 120 times, and then asserts with Assert.Equal that the game is in the wanted state. When the state never comes, that assertion reports only two enum values, for example askForContinue expected and playing found. That says the run is stuck but not why. A dialog left open, a missing view or an unexpected title screen would all show up at once in the output of "show". The sibling helper ShowsWithin already ends with a "show" for the same reason, so RunUntil is the odd one out.

The Log helper swaps Console.Error for a StringWriter, runs the commands and restores the old writer in finally. That restore is correct. But if p.Run throws, the StringWriter and its contents are simply dropped. The exception propagates without any of the game's error lines, and those are often exactly what explains the throw. The atlas and font tool test runs three menu commands through this helper, and a failure in the second one currently leaves no trace of what the first one printed.

For RunUntil I keep the existing Assert.Equal as the real check, so nothing is loosened. Before it, I add a failure path that runs only when the state was not reached. It fails with Assert.True(false, message), and the message names the state it is still in, the wanted state, the 60-second limit and a final "show". The "show" runs only on failure. A successful RunUntil therefore issues no extra command, and the tests that read the screen right after it, such as the question test with its "wait 0.1", "show", see the same sequence as today.

I considered putting the screen into the Assert.Equal itself, but Assert.Equal takes no message. Building the message unconditionally would also run "show" on every call.

For Log I set a flag after p.Run returns. In finally, after Console.SetError(error), I write the captured text to the restored writer when the flag is not set. A header line names the commands that failed. A catch that rethrows would also work, but the catch runs before finally, so it would have to restore the writer itself. The flag keeps the restore in one place. On success nothing changes: the captured text is returned and nothing extra is written. The only edge case is an empty capture, which writes just the header. That is harmless and still says which commands were running.

Take an example where RunUntil times out while the run is still in playing. Today the failure shows askForContinue against playing. Afterwards it reads "Still in playing instead of askForContinue after 60 seconds; last screen:" followed by the label and audio lines. Take a Log call whose second command throws. Today the error output of the test gets nothing. Afterwards it gets "Log of failed commands menu ChangeUIAtlas Checking using Atlas in Scene, menu ChangeUIAtlas Change Atlas, ...:" followed by the lines captured so far.

@@ -13,10 +13,15 @@
 	static void RunUntil(Play p, GameController.gameState state)
 	{
 		// At most 120 waits of half a second, so a state not reached within 60 game seconds fails
-		// the assert below.
+		// the asserts below.
 		for (int i = 0; i < 120 && GameController.GetCurrentGameState() != state; i++)
 			p.Run("wait 0.5");
-		Assert.Equal(state, GameController.GetCurrentGameState());
+		GameController.gameState reached = GameController.GetCurrentGameState();
+		// The states alone rarely say why the run is stuck, so a failure also carries the last
+		// screen; the show runs only then, so a passing call issues no extra command.
+		if (reached != state)
+			Assert.True(false, "Still in " + reached + " instead of " + state + " after 60 seconds; last screen:\n" + p.Run("show"));
+		Assert.Equal(state, reached);
 	}
 
 	static T Find<T>(string name) where T : Component
@@ -27,14 +32,21 @@
 	static string Log(Play p, params string[] commands)
 	{
 		// The game's log lines are read from standard error; the old writer comes back in finally
-		// so a failing command cannot leave later tests writing into this log.
+		// so a failing command cannot leave later tests writing into this log. When a command
+		// throws, what was logged so far goes to the restored writer instead of being lost.
 		TextWriter error = Console.Error;
 		StringWriter log = new StringWriter();
 		Console.SetError(log);
+		bool done = false;
 		try {
 			p.Run(commands);
+			done = true;
 		} finally {
 			Console.SetError(error);
+			if (!done) {
+				error.WriteLine("Log of failed commands " + string.Join(", ", commands) + ":");
+				error.Write(log.ToString());
+			}
 		}
 		return log.ToString();
 	}
